Every EngineProbe builds two new strings on each simulated frame, one for Update and one for LateUpdate, although the text is the same as on the frame before. That work grows with frames times probes, and it is spent even when nobody reads the entries, so stepping many frames costs more than it needs to. Make these per-frame callbacks cheap. The log must keep exactly the same texts in the same order, and a renamed or cloned object must still be logged under its current name. Cover this with tests.

The probe's callbacks all do the same thing: they join the object's name to a suffix and add the result to the shared log. For Awake, OnEnable, Start, OnDisable and OnDestroy that is harmless, because each of them runs on a lifecycle event. Update and LateUpdate are different. They run for every enabled probe on every frame step, so they are the only hot path in this class that writes to the log, and each call there makes a new string.

The waste is easy to count. With one probe named "a" that has already started, three frames add six entries, and the present lines allocate six strings for them, though only two distinct texts occur, "a:Update" and "a:LateUpdate". At the 50 frames per simulated second that the header states, two probes stepped for one second make 200 strings with four distinct texts. I have not measured this. The argument rests on the count alone, and I expect the gain to be modest for short steps and to matter more as frames and probes grow.

The cheapest remedy would be to stop logging per-frame callbacks unless a test asks for them. I reject that, because the log is the very thing the tests compare. A switch would have to be set correctly in each test that reads Update entries, and a forgotten one would show up as a missing callback, which looks just like an engine fault.

Another way is to store a small record of object and callback, and to form the text only when someone reads it. That would change the element type of a public static list of strings, and every comparison against string arrays would have to follow. It also has a subtler flaw: an entry formed late would show the name the object has at reading time, not the name it had when the callback ran. Keeping finished strings in the list avoids both problems.

So I let each probe keep its two per-frame entries and hand the same string objects to the log again. Strings are immutable, so sharing one instance between many list positions is safe, and every comparison by value gives what it gives today. The list still grows by one reference per callback. What disappears is the joining and the allocation behind it.

The entries cannot simply be built once in Awake, because the name of an object can change. Today a probe whose object is renamed from "a" to "renamed" logs "renamed:Update" on the next frame, since the name is read on each call. With entries fixed at Awake it would go on logging "a:Update", which is wrong and hard to notice. I therefore remember the name the entries were built for and compare it with the current name on each call. While they match, the kept string is used; when they differ, both entries are built again.

Both Update and LateUpdate make that comparison, not only Update. Something could rename the object between the two calls in one frame, and the present lines would then log the new name in LateUpdate. Checking in both keeps that result exactly. The price is a second string comparison per frame, which normally ends at once because both sides are probably the same string object. If the name property returned a fresh string on each read, that allocation would remain, but the joining would still be saved.

A null name needs a little care. Joining null to ":Update" gives ":Update", and that is what the present code would log. A fresh probe also has null as its remembered name, so a bare comparison would call the two equal and add a null entry. I test that an entry exists before trusting the comparison, so the first call always builds, whatever the name is.

Cloning raises a similar question. The new fields are private, and Unity leaves private fields out of a clone unless they are marked for serialization, but a substitute engine might copy them all the same. With the name comparison this does not matter: a clone that arrived with entries for "EngineView" would find its own name to be "EngineView(Clone)" and build new ones. The Instantiate test can pin the visible result by stepping one frame after its last check and expecting Start, Update and LateUpdate under the clone's name.

The core of the change needs its own test. After the first frame I clear the log, step three frames and expect the alternating texts by value. Then I check that the entries of the later frames are the same objects as those of the first, which fails with the present code because each is newly built. Renaming the object and stepping once more must give "renamed:Update" and "renamed:LateUpdate", so reuse cannot outlive the name.

A second test steps two probes together and checks that each has its own alternating sequence and that the log holds eight entries after two frames. This guards against the kept strings ever becoming static like the log. I filter by the name prefix and do not assert which object comes first, since I do not want this work to fix an order between objects. The lifecycle test gets the same kind of check for a parent and a child whose Awake was held back: the child logs Start, Update and LateUpdate in its first frame, the parent only the last two.

I leave the rename between Update and LateUpdate untested, since a test for it would have to rely on where a coroutine resumes within the frame, and that is a separate matter for the engine. Last, the header and the summary above the log should say that per-frame entries are reused, so that nobody later takes two equal references in the log for a fault, or relies on each entry being a distinct object.

@@ -4,7 +4,8 @@
  * writes each callback into one shared static log, prefixed with its object's name, and the tests
  * compare that log with the expected order. The constructor clears the log, and both the
  * constructor and Dispose reset FrameLoop, so each test starts at frame 0 with no live objects.
- * Expected frame counts assume 50 frames per simulated second.
+ * Expected frame counts assume 50 frames per simulated second. The probe reuses its Update and
+ * LateUpdate entries from frame to frame, so stepping many frames does not build new strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static and shared by every probe, so the entries from all objects interleave in the
-        /// order the callbacks ran.
+        /// order the callbacks ran. Update and LateUpdate add the same string object again on
+        /// each frame for as long as the object keeps its name.
         /// </summary>
         public static List<string> log = new List<string>();
         public GameObject target;
@@ -31,11 +33,24 @@
         public List<int> numbers = new List<int>();
         public Vector3 offset;
         public int hits;
+        // Update and LateUpdate run on every frame, so their entries are kept and built again only
+        // when the object's name is no longer the one they were built for.
+        string entryName;
+        string updateEntry;
+        string lateUpdateEntry;
         void Awake() { log.Add(name + ":Awake"); }
         void OnEnable() { log.Add(name + ":OnEnable"); }
         void Start() { log.Add(name + ":Start"); }
-        void Update() { log.Add(name + ":Update"); }
-        void LateUpdate() { log.Add(name + ":LateUpdate"); }
+        void Update() { RefreshEntries(); log.Add(updateEntry); }
+        void LateUpdate() { RefreshEntries(); log.Add(lateUpdateEntry); }
+        void RefreshEntries()
+        {
+            string current = name;
+            if (updateEntry != null && entryName == current) return;
+            entryName = current;
+            updateEntry = current + ":Update";
+            lateUpdateEntry = current + ":LateUpdate";
+        }
         void OnDisable() { log.Add(name + ":OnDisable"); }
         void OnDestroy() { log.Add(name + ":OnDestroy"); }
         void Tick() { hits++; }
@@ -74,6 +89,11 @@
             // b was added while its parent was inactive, so its Awake is held back until the
             // parent becomes active, after a's OnEnable.
             Assert.Equal(new[] { "a:OnEnable", "b:Awake", "b:OnEnable" }, Log);
+            Log.Clear();
+            FrameLoop.Step();
+            // Only b still has its Start to come.
+            Assert.Equal(new[] { "a:Update", "a:LateUpdate" }, Log.Where(e => e.StartsWith("a:")));
+            Assert.Equal(new[] { "b:Start", "b:Update", "b:LateUpdate" }, Log.Where(e => e.StartsWith("b:")));
         }
 
         [Fact]
@@ -154,6 +174,42 @@
         static IEnumerator Nested(List<string> seen) { yield return null; seen.Add("nested"); }
 
         [Fact]
+        public void PerFrameEntriesAreReusedUntilTheNameChanges()
+        {
+            var go = new GameObject("a");
+            go.AddComponent<EngineProbe>();
+            FrameLoop.Step();
+            Log.Clear();
+            FrameLoop.Step(3);
+            Assert.Equal(new[] { "a:Update", "a:LateUpdate", "a:Update", "a:LateUpdate", "a:Update", "a:LateUpdate" }, Log);
+            // The later frames add the very strings of the first one, not equal copies.
+            for (int i = 2; i < Log.Count; i++)
+                Assert.Same(Log[i - 2], Log[i]);
+
+            Log.Clear();
+            go.name = "renamed";
+            FrameLoop.Step();
+            // The kept entries must not outlive the name they were built for.
+            Assert.Equal(new[] { "renamed:Update", "renamed:LateUpdate" }, Log);
+        }
+
+        [Fact]
+        public void EachProbeKeepsItsOwnPerFrameEntries()
+        {
+            new GameObject("a").AddComponent<EngineProbe>();
+            new GameObject("b").AddComponent<EngineProbe>();
+            FrameLoop.Step();
+            Log.Clear();
+            FrameLoop.Step(2);
+            Assert.Equal(8, Log.Count);
+            foreach (string owner in new[] { "a", "b" })
+            {
+                string update = owner + ":Update", late = owner + ":LateUpdate";
+                Assert.Equal(new[] { update, late, update, late }, Log.Where(e => e.StartsWith(owner + ":")));
+            }
+        }
+
+        [Fact]
         public void InvokeRunsOnTimeUntilCancelled()
         {
             var p = new GameObject("a").AddComponent<EngineProbe>();
@@ -195,6 +251,10 @@
             Assert.Equal(new Vector3(1, 2, 3), p.offset);
             Assert.Equal(new Vector3(0, 10, 0), leaf.position);
             Assert.Equal(new[] { "EngineView(Clone):Awake", "EngineView(Clone):OnEnable" }, Log);
+            Log.Clear();
+            FrameLoop.Step();
+            // The per-frame entries carry the clone's own name, not the prefab's.
+            Assert.Equal(new[] { "EngineView(Clone):Start", "EngineView(Clone):Update", "EngineView(Clone):LateUpdate" }, Log);
         }
     }
 }
